The pie menu tests only ever build one layout: a half circle of radius 100 with three visible items and six items in all. The helpers that touch and measure the pie also assume radius 100 everywhere. So nothing checks that the spacing really comes from the arc ends and the visible count. Nothing checks a pie built with fewer items than it shows, or a drag on a smaller or larger pie. The fixtures should be able to build other layouts, and those cases should be tested so that layout arithmetic hard-wired to the defaults cannot pass unnoticed.

The pie fixture builds a UIPieMenu with fixed values. It sets ArcMin to 0, ArcMax to 180, Size to 100 and NbVisibleItem to 3, adds six items and gives the object a 400 x 400 BoxCollider. Every pie test goes through that one helper, so every expectation is checked against the same numbers. The 90-degree step is 180 / (3 - 1). The last item at -90 is one step before the first. The radius of 100 is what the helper that measures angles checks.

The layout really depends on four settings: the two arc ends, the radius and the visible count. The tests keep all four fixed and expect the same values. A menu that hard-wired a quarter-turn step, or took the radius from somewhere other than Size, would pass every assertion here. One deactivation case changes the spacing, and only by switching items off after the pie is built. A pie built with fewer items than it shows is never exercised.

The helpers around the fixture hard-code the radius too. Touch places the touch at 100 pixels from the screen centre. Spin calls Touch with no radius. Angle asserts Near(100f, p.magnitude) before it returns the item's angle. So even if the fixture built a pie of radius 150, the first call to Arc would fail on the radius check, and a drag would press well inside the circle instead of on it. Making the fixture configurable means fixing all three helpers at the same time.

I give the fixture optional parameters: size, arcMin, arcMax, visible and count, with defaults of 100, 0, 180, 3 and 6. Every existing call is a bare Pie(), so those tests build exactly the pie they build today. The collider becomes four radii wide, which is 400 x 400 at the default and still covers the touch circle for any radius. The comments that quoted 400, six items and the 180 / (3 - 1) arithmetic now say these are the defaults.

For Touch I add a radius parameter that defaults to 100, and leave the rest of its signature alone. Spin then passes pie.Size for both the press and each drag point, so a drag always runs along the circle the items sit on. Angle compares the magnitude with pie.Size instead of a literal 100. Reading Size back from the menu is better than threading a radius through Arc and Angle. Those two are called from many places in the existing tests, and the menu is probably the authority on its own radius anyway. At the default the check is still Near(100f, …), so nothing changes for the current tests.

An example of what the helper change means. Today Touch(30f) puts the touch at about (598.6, 434.0), radius 100. With the new helper, Spin on a pie of size 150 calls Touch(30f, 150f), which gives about (641.9, 459.0). That point is on the circle the items occupy, 150 units from the pie in the UI camera's one-unit-per-pixel world. The angle swept is the same, so the expected turn is the same.

The first new test checks that the spacing follows the settings. A quarter arc, arcMax 90, with four visible items should put neighbours 90 / (4 - 1) = 30 degrees apart, so items 0 to 3 sit at 0, 30, 60 and 90. A drag from 0 to -30 then turns every one by -30, which gives -30, 0, 30 and 60. This mirrors the existing half-circle drag check. Five visible items over the half circle are 45 apart: 0, 45, 90, 135 and 180. The sixth item should again sit one step before the first, at -45, just as the default layout puts it at -90. An arc from 90 to 270 with the default three visible items should put them at 90, 180 and 270, which checks that ArcMin is an offset and not assumed to be zero.

Arc compares angles after wrapping the difference into [-180, 180). So an item reported at -90 still matches an expected 270 in the shifted arc, and I don't have to guess which way Atan2 reports it.

The second new test builds pies with fewer items than slots. With count 2 the two items should spread from end to end, at 0 and 180, which is what the deactivation case already shows after Reposition. Building the pie this way checks that the first layout follows the same rule and not only a later reposition. With count 3 the three slots fill exactly at 0, 90 and 180 with nothing left over. With count 1 the single item sits at 0. I leave out cases such as four items over two visible slots. There the spare items' places are not pinned down by anything the existing tests establish, and a guess would not be a real check.

The third new test repeats the drag and the spring-back for radii of 50 and 150. Items are first checked on their circle at 0, 90 and 180, through Angle's radius check. A drag through -20 and -40 then turns them to -40, 50 and 140. At radius 50 the touch travels half as far as at 100, and at 150 half again as far. The delta sent with each OnDrag stays (1, 1) in every case. Identical results therefore show that the rotation comes from the angle swept and not from the distance covered. A second pie of the same size is pushed 30 degrees past the start and checked there. After two seconds of play it should be back at 0, 90 and 180, the same as the default-radius spring-back test.

This test creates two pies per radius, and both stay in the player loop for the rest of the test. The earlier pie of an iteration keeps coasting while the later one is played, but nothing reads it afterwards, so that does no harm. Each Pie call also replaces UICamera.currentCamera with a fresh orthographic camera of size 384. That is what the existing tests already do when they build a second pie, so the one-unit-per-pixel mapping that Touch relies on holds for each pie in turn.

I considered adding separate helpers for the new layouts and leaving Pie untouched. That would copy the collider, the item loop and the frame into each helper, and the copies could drift apart. Optional parameters on the one fixture keep a single construction path, and they cannot change the existing callers.

No existing check is loosened. Every current assertion still runs against the same default pie, and the radius check in Angle is as strict as before, only compared against the configured Size. Each new test ends with NoException like the others. So a division by zero or a bad layout at count 1 would fail the test even if it is only logged during a frame.

@@ -245,47 +245,51 @@
         NoException();
     }
 
-    // A half-circle pie (radius 100, three visible items a quarter turn apart) of six items.
-    static UIPieMenu Pie()
+    // A pie of count items (by default a half circle of radius 100 with three visible items a
+    // quarter turn apart, and six items). Every setting can be changed so a test can build the
+    // menu with another arc, radius or number of items.
+    static UIPieMenu Pie(float size = 100f, float arcMin = 0f, float arcMax = 180f, int visible = 3, int count = 6)
     {
         UiCamera();
         GameObject go = Go("Pie");
-        // A 400 x 400 collider around the pie covers the radius-100 circle that Touch presses on.
-        go.AddComponent<BoxCollider>().size = new Vector3(400f, 400f, 0f);
+        // A collider four radii wide (400 x 400 by default) covers the circle that Touch presses
+        // on, with room to spare.
+        go.AddComponent<BoxCollider>().size = new Vector3(4f * size, 4f * size, 0f);
         UIPieMenu pie = go.AddComponent<UIPieMenu>();
-        pie.ArcMin = 0f;
-        pie.ArcMax = 180f;
-        pie.Size = 100f;
-        // Three visible items over 0 to 180 degrees give 180 / (3 - 1) = 90 degrees between
-        // neighbours.
-        pie.NbVisibleItem = 3;
-        // Six items, so three of them lie outside the visible arc.
-        for (int i = 0; i < 6; i++) Go("Item" + i, pie).AddComponent<UIPieMenuItem>();
+        pie.ArcMin = arcMin;
+        pie.ArcMax = arcMax;
+        pie.Size = size;
+        // By default three visible items over 0 to 180 degrees give 180 / (3 - 1) = 90 degrees
+        // between neighbours.
+        pie.NbVisibleItem = visible;
+        // By default six items, so three of them lie outside the visible arc.
+        for (int i = 0; i < count; i++) Go("Item" + i, pie).AddComponent<UIPieMenuItem>();
         PlayerLoop.Frame();
         return pie;
     }
 
     /// <summary>
-    /// Places the touch on a circle of radius 100 pixels around the screen centre at angle a. With
-    /// UiCamera's one unit per pixel, this is radius 100 around the pie.
-    /// </summary>
-    static void Touch(float a) { UICamera.currentTouch.pos = new Vector2(512f + 100f * Mathf.Cos(a * Mathf.Deg2Rad), 384f + 100f * Mathf.Sin(a * Mathf.Deg2Rad)); }
+    /// Places the touch on a circle of radius r pixels (100 unless given) around the screen centre
+    /// at angle a. With UiCamera's one unit per pixel, this is radius r around the pie.
+    /// </summary>
+    static void Touch(float a, float r = 100f) { UICamera.currentTouch.pos = new Vector2(512f + r * Mathf.Cos(a * Mathf.Deg2Rad), 384f + r * Mathf.Sin(a * Mathf.Deg2Rad)); }
 
     static void Spin(UIPieMenu pie, params float[] angles)
     {
-        // Presses at angle 0, drags through each angle and then releases. The drag delta is the
-        // same every time, so the rotation has to follow the touch positions.
-        Touch(0f);
+        // Presses at angle 0 on the pie's own radius, drags through each angle and then releases.
+        // The drag delta is the same every time, so the rotation has to follow the touch
+        // positions.
+        Touch(0f, pie.Size);
         pie.SendMessage("OnPress", true);
-        foreach (float a in angles) { Touch(a); pie.SendMessage("OnDrag", new Vector2(1f, 1f)); }
+        foreach (float a in angles) { Touch(a, pie.Size); pie.SendMessage("OnDrag", new Vector2(1f, 1f)); }
         pie.SendMessage("OnPress", false);
     }
 
     static float Angle(UIPieMenu pie, int item)
     {
         Vector3 p = pie.transform.GetChild(item).localPosition;
-        // Every item is expected on the circle of radius 100.
-        Near(100f, p.magnitude);
+        // Every item is expected on the circle of the pie's radius (100 by default).
+        Near(pie.Size, p.magnitude);
         return Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg;
     }
 
@@ -326,6 +330,43 @@
     }
 
     [Fact]
+    public void PieMenuSpacesItsItemsByItsArcAndVisibleCount()
+    {
+        // A quarter arc with four visible items leaves 90 / (4 - 1) = 30 degrees between
+        // neighbours.
+        UIPieMenu pie = Pie(arcMax: 90f, visible: 4);
+        Arc(pie, 0, 0f, 30f, 60f, 90f);
+        // A drag from 0 to -30 degrees turns every item by -30, as on the half circle.
+        Spin(pie, -15f, -30f);
+        Arc(pie, 0, -30f, 0f, 30f, 60f);
+
+        // Five visible items over the half circle are 180 / (5 - 1) = 45 degrees apart, and the
+        // sixth item again sits one step before the first.
+        pie = Pie(visible: 5);
+        Arc(pie, 0, 0f, 45f, 90f, 135f, 180f);
+        Arc(pie, 5, -45f);
+
+        // An arc that starts at 90 degrees puts the first item there, with the same quarter turn
+        // between neighbours.
+        pie = Pie(arcMin: 90f, arcMax: 270f);
+        Arc(pie, 0, 90f, 180f, 270f);
+        NoException();
+    }
+
+    [Fact]
+    public void PieMenuSpreadsFewerItemsThanItShowsOverTheWholeArc()
+    {
+        // Built with only two items, the pie spreads them from end to end, as it does when items
+        // are deactivated, instead of leaving the third slot empty.
+        Arc(Pie(count: 2), 0, 0f, 180f);
+        // Exactly as many items as are visible fill the three slots, none wrapping round.
+        Arc(Pie(count: 3), 0, 0f, 90f, 180f);
+        // A single item sits at the start of the arc.
+        Arc(Pie(count: 1), 0, 0f);
+        NoException();
+    }
+
+    [Fact]
     public void PieMenuCoastsOnWithMomentumAndSpringsBackPastTheStart()
     {
         UIPieMenu pie = Pie();
@@ -351,6 +392,31 @@
         PlayerLoop.Play(2f);
         // After two seconds the layout is back where it started.
         Arc(pie, 0, 0f, 90f, 180f);
+        NoException();
+    }
+
+    [Fact]
+    public void PieMenuDragAndSpringBackFollowTheTouchAtAnyRadius()
+    {
+        foreach (float size in new[] { 50f, 150f })
+        {
+            // Angle checks that every item lies on the circle of this radius, and Spin touches on
+            // the same circle.
+            UIPieMenu pie = Pie(size);
+            Arc(pie, 0, 0f, 90f, 180f);
+            Spin(pie, -20f, -40f);
+            // The turn depends on the angle swept, not on how far the touch travelled, so the
+            // items turn by -40 whatever the radius.
+            Arc(pie, 0, -40f, 50f, 140f);
+
+            pie = Pie(size);
+            // Dragging forward by 30 pushes the first item past the start, and two seconds later
+            // the layout is back where it started.
+            Spin(pie, 10f, 20f, 30f);
+            Arc(pie, 0, 30f);
+            PlayerLoop.Play(2f);
+            Arc(pie, 0, 0f, 90f, 180f);
+        }
         NoException();
     }
 
